Fetching the saved skins from the server wipes out any skin unlocked on this device that the server does not yet know about. That happens, for example, when a skin is bought while offline or before the last upload finished. Coins are reconciled by keeping the larger balance, but skins are not. The server list simply replaces the local unlock state. Callers should be able to ask for local unlocks to be kept and combined with the server list, with the combined state sent back to the server. The current replace behaviour stays the default.

Today RequestGetUserSkin fetches the "skin" record and parses the nested JSON in data.value. It applies current_skin, then walks every BallSkin in m_ListSkin and calls UnlockSkin(name, false). Only after that does it unlock the names found in unlock_skin. The comment above that loop already says so: the server list replaces the local unlock state instead of merging with it. Whatever the device had unlocked locally is thrown away whenever the server copy is older.

The coin path right below treats the same situation differently. It keeps the larger balance and, when the local value is ahead, pushes it back with RequestSetUserCoin and no callback. Skins have no equivalent. A skin bought while the upload failed or while offline is silently re-locked the next time the home or skin scene syncs. The upload after a purchase is probably fire-and-forget in places, so this is a realistic loss.

I don't want to change the default. Some callers may rely on the server being authoritative, for example after a reinstall or when switching accounts. Relocking then is what keeps one account's unlocks from leaking into another's record. So I add an optional trailing parameter, keepLocalUnlocks, defaulting to false. The existing calls pass a single delegate and keep compiling with exactly today's behaviour. I considered a separate public method. But the parsing, the current_skin handling and the error reporting would all be duplicated, and the only real difference is whether the lock-everything pass runs. A flag on the existing method is the smallest honest change.

When the flag is true, the loop over m_ListSkin no longer locks anything. Instead it records every skin that IsUnlockSkin reports as unlocked. Then the unlock_skin loop runs as before, and each name it unlocks is removed from that record. Whatever remains is unlocked locally but absent from the server list. If anything remains, the server copy is behind, so I call RequestSetUserSkin(null). That method already builds the current_skin plus unlock_skin shape from the local state. After the merge, that state is the union of both sides, and current_skin is the server's value just applied. Passing null mirrors the coin push-back, which also reports nothing. The caller's callback still receives the original response, as the success comment says.

If nothing remains, the server already has every local unlock and no upload is made. A plain merge without that check would upload on every sync, even when the server already had everything. Tracking the difference costs one list and avoids a redundant signed write each time a scene opens.

An example makes the behaviour concrete. Say the device has "default" and "red" unlocked, and the server returns unlock_skin ["default"]. Under the present lines, and under the new lines with the flag false, "red" ends up locked and nothing is sent. With the flag true, "red" stays unlocked and the leftover list is ["red"]. RequestSetUserSkin then posts {"current_skin":…,"unlock_skin":["default","red"]}. Now take a device with only "default" and a server list of ["default","blue"]. With the flag true, "blue" is unlocked, the leftover list is empty and no upload happens. The end state matches today's.

There are a few edge cases. A server name that is not in m_ListSkin makes List.Remove return false, which is harmless. BallSkinManager.UnlockSkin probably tolerates unknown names as it does today. RequestSetUserSkin checks the login state itself. It is reached only inside the login-gated flow anyway, so it will start the coroutine. If RequestSetUserSkin throws while building its JSON, the surrounding catch reports "Parse data error." to the caller, the same result any other failure in that block produces. The local unlocks have already been applied by then, which is the point of the option. A malformed or empty data.value still fails in JSON.Parse or on the null node, and goes to the same catch as before.

I collect the local unlocks during the same loop that used to lock them. That keeps the walk over m_ListSkin in one place, and it happens before any server name is unlocked. So the record reflects only what the device had on its own. The callback contract is unchanged. Failure still yields either the transport error or "Parse data error.", and success still passes the untouched response object.

The comments need updating. The block comment about replacing instead of merging is now only true for the default, so it has to describe both modes. The method summary should say what the new parameter does and that a push-back may happen without calling the callback a second time.

A test should pin down both modes. With the flag off, a locally unlocked skin missing from the server reply must end up locked and no set-user-data request may be sent. With it on, the skin must stay unlocked and exactly one skin upload must follow, containing the union. When the server list already covers every local unlock, no upload may happen. The callback should fire once in every case, with request_state true and the original body.

@@ -425,8 +425,12 @@
 
     /// <summary>
     /// Returns silently when not logged in, so callback is not called in that case.
-    /// </summary>
-    public void RequestGetUserSkin(Action<RequestResult> callback)
+    /// With keepLocalUnlocks false (the default) the server unlock list replaces the local one.
+    /// With it true, skins unlocked on this device are kept as well, and if any of them is missing
+    /// from the server list the combined state is uploaded through RequestSetUserSkin with no
+    /// callback. callback itself is still called only once.
+    /// </summary>
+    public void RequestGetUserSkin(Action<RequestResult> callback, bool keepLocalUnlocks = false)
     {
         if (!MyFacebookUtil.IsLoginFB())
         {
@@ -452,22 +456,43 @@
                         string current_skin = skinData["current_skin"].Value;
                         BallSkinManager.SetCurrentSkin(current_skin);
 
-                        // Every skin in m_ListSkin is locked first. Then only the names listed in
-                        // unlock_skin are unlocked, so the server list replaces the local unlock
-                        // state instead of merging with it.
+                        // By default every skin in m_ListSkin is locked first. Then only the names
+                        // listed in unlock_skin are unlocked, so the server list replaces the local
+                        // unlock state. With keepLocalUnlocks nothing is locked; the local unlocks
+                        // are recorded instead so the ones the server lacks can be found.
+                        List<string> localOnlyUnlocks = new List<string>();
                         foreach (BallSkin skin in BallSkinManager.getInstance().m_ListSkin)
                         {
-                            BallSkinManager.UnlockSkin(skin.m_SkinName, false);
+                            if (keepLocalUnlocks)
+                            {
+                                if (BallSkinManager.IsUnlockSkin(skin.m_SkinName))
+                                {
+                                    localOnlyUnlocks.Add(skin.m_SkinName);
+                                }
+                            }
+                            else
+                            {
+                                BallSkinManager.UnlockSkin(skin.m_SkinName, false);
+                            }
                         }
 
                         for (int i = 0; i < skinData["unlock_skin"].Count; i++)
                         {
                             string skinName = skinData["unlock_skin"][i].Value;
                             BallSkinManager.UnlockSkin(skinName, true);
+                            localOnlyUnlocks.Remove(skinName);
                         }
 
+                        // Skins still left here are unlocked locally but unknown to the server, so
+                        // the merged state is pushed back, like the coin reconciliation, with no
+                        // callback. When the server already lists them all, nothing is sent.
+                        if (localOnlyUnlocks.Count > 0)
+                        {
+                            RequestSetUserSkin(null);
+                        }
+
                         // On success the callback receives the original response, not the decoded
-                        // skin data.
+                        // skin data, also when the merged state was pushed back.
                         if (callback != null)
                         {
                             callback(obj);
